Reading the volumes of a type 17 record that is cut short gives either a generic nullable error or whatever happens when entries run past the data. Volumes should refuse such records with an InvalidOperationException that says what is wrong, so bad input can be diagnosed.

Volumes trusts the count byte completely. It reads smf17nvl.Value in the loop condition, so when the count could not be read the caller gets the runtime's stock InvalidOperationException about a nullable without a value, which mentions neither SMF17NVL nor the record. When the count is readable but too large for the data, nothing here notices: the loop hands Volume.create offsets beyond the end. What comes back then depends on Volume.create, probably an index error or a volume with empty fields, and neither points at the count.

I want both cases settled before the first entry is built. The count is read once into a local. If it has no value, I throw with the field name, its offset and the record size. Otherwise I work out where the last entry ends and compare that with data.Length. I keep InvalidOperationException for both, because the unreadable count already raises that type and a handler for it keeps working. Clamping the loop to the entries that fit would be an alternative, but it would hide a damaged record behind a plausible short list. Checking in the constructor would be too strict: RecordCreator builds records straight from bytes, and someone may only want the header fields.

Take a record of 108 bytes with a count of 3. Today the loop asks for entries at 92, 100 and 108, and the third starts exactly where the data stops. With the check, the end works out as 92 + 3 * 8 = 116, which exceeds 108, so the call throws and names 3 volumes, 116 and 108. The same 108 bytes with a count of 2 end at 108, which is allowed, and both volumes are returned as now. A count of zero in a 92-byte record still gives an empty list, and trailing bytes after the last entry stay acceptable.

The check and the loop must agree on the entry width, so both use SMF17LNV instead of the literal 8, and the constant's summary, which says Volumes hard-codes the width, has to change with it. Tests should pin down the exact fit, one byte less than that, the zero count, and a record too short to hold the count byte, checking the exception type and that the message carries the numbers. I still have to check that no existing caller relies on getting a list from a truncated record, since that is the one result that changes.

@@ -13,7 +13,7 @@
     public class Smf17Record : SmfRecord
     {
         /// <summary>
-        /// Each volume entry is 8 bytes; Volumes hard-codes the same width.
+        /// Each volume entry is 8 bytes; Volumes uses this width to check and to read the entries.
         /// </summary>
         public const int SMF17LNV = 8;      // length of volser entry
 
@@ -39,13 +39,23 @@
         public List<Volume> Volumes()
         {
             List<Volume> volumes = new List<Volume>();
-            // smf17nvl.Value throws if the count could not be read; a count of zero returns an
-            // empty list. With at most 255 volumes, the last entry ends at 92 + 255 * 8 = 2132.
-            for (int i = 0; i < smf17nvl.Value; i++)
+            Int32? count = smf17nvl;
+            if (!count.HasValue)
+            {
+                throw new InvalidOperationException("SMF17NVL at offset " + Field.smf17nvl.offset + " could not be read; the record has " + data.Length + " bytes.");
+            }
+            // A count of zero returns an empty list. With at most 255 volumes, the last entry
+            // ends at 92 + 255 * 8 = 2132.
+            int end = Field.smf17nvl.offset + Field.smf17nvl.length + (count.Value * SMF17LNV);
+            if (end > data.Length)
+            {
+                throw new InvalidOperationException("SMF17NVL gives " + count.Value + " volumes ending at offset " + end + ", but the record has only " + data.Length + " bytes.");
+            }
+            for (int i = 0; i < count.Value; i++)
             {
                 // Entries start right after the count byte: entry i is at 91 + 1 + i * 8, so the
                 // first one is at 92 and the second at 100.
-                volumes.Add(Volume.create(data, Field.smf17nvl.offset + Field.smf17nvl.length + (i * 8), 8));
+                volumes.Add(Volume.create(data, Field.smf17nvl.offset + Field.smf17nvl.length + (i * SMF17LNV), SMF17LNV));
             }
             return volumes;
         }
